The slab event provider can't actually connect anything to the engine. The connection point lookup in Init is never run, nothing advises a sink, and Dispose calls a Finalize that does nothing. So a caller can't subscribe to slab events through the provider or disconnect cleanly. I want callers to be able to connect an event sink object, disconnect it again by the cookie they got back, and have Dispose (or collection) disconnect whatever is still attached and release the connection point.

Today the provider only casts the engine object to IConnectionPointContainer in its constructor. Init knows how to find the connection point for the slab events GUID and how to set up m_aEventSinkHelpers, but nothing calls it. m_ConnectionPoint therefore stays null for the provider's whole life. Dispose looks up "Finalize" by reflection and invokes it, but the class declares no destructor. The method found is Object.Finalize, which does nothing, so Dispose releases nothing.

The fix has two parts. The first is a public pair of methods: one advises a sink object and returns the cookie from IConnectionPoint.Advise, the other unadvises by that cookie. The second is a destructor that unadvises every cookie still held and releases the connection point through Marshal.ReleaseComObject. Dispose already calls Finalize and then suppresses finalization. Once the destructor exists, the existing Dispose body does the cleanup unchanged. Only its comment needs to say what Finalize now does.

I reuse m_aEventSinkHelpers to hold the cookies as boxed ints rather than adding a second collection. Init already creates it next to the connection point, and its comment ties the list's lifetime to the current connection point, which is exactly the lifetime cookies have. I update that comment and add one on the field so the element type is clear. I considered calling Init from the constructor, but that would query the engine's connection point even for providers that never subscribe. It would also make a wrong GUID fail at construction instead of at first use. Looking it up lazily on the first advise keeps construction as cheap as it is now.

Advise and Unadvise lock on the provider, so concurrent subscriptions can't race on the null check before Init or on the list. If Init throws because the engine doesn't source the interface, m_ConnectionPoint stays null and no list is created. The next Advise simply tries again. Unadvise ignores a cookie the provider never handed out, or one already removed. When the last cookie is gone, it releases the connection point and clears both fields, so a later Advise looks it up afresh. The destructor runs again each time Dispose is called again: its finally block nulls both fields, and a second run returns early. Exceptions are swallowed there because a finalizer must not throw and the engine may already be gone. The cost is that a failure partway through the loop leaves the remaining sinks connected. I accept that, since nothing better is possible at that point.

Here is an example. A caller advises two sinks and the engine returns cookies 1 and 2. Today this can't be expressed at all, and Dispose afterwards would leave the engine holding any sinks a caller had wired up by other means. With the change, the list holds 1 and 2. Unadvise(2) disconnects that sink and leaves [1], with the connection point kept. Dispose then unadvises 1, releases the connection point and sets it to null. A second call to Dispose finds null and does nothing. If instead the caller called Unadvise(1) too, the list would empty and the connection point would be released there. Dispose would then be a no-op.

Nothing existing changes shape. The constructor and its cast stay as they are, and so do Init's GUID and the Dispose body. Marshal lives in System.Runtime.InteropServices, which is already imported, so no new using is needed. The class stays internal sealed, and the new members are only reachable by code in the assembly.

A test against a fake IConnectionPointContainer should pin down a few things. FindConnectionPoint is called once across several Advise calls. Each cookie goes to Unadvise exactly once whether the caller unadvises or disposes. Unadvise with an unknown cookie doesn't reach the connection point. Disposing twice unadvises nothing the second time. The test should also check that after the last Unadvise a new Advise triggers a fresh lookup.

@@ -13,6 +13,9 @@
 	/// container.
 	/// </summary>
 	private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer ;
+	/// <summary>
+	/// Advise cookies of the sinks currently connected; null until the first connection.
+	/// </summary>
 	private ArrayList m_aEventSinkHelpers ;
 	private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint ;
 
@@ -32,8 +35,43 @@
 		// Store the resulting connection point
 		this.m_ConnectionPoint = pCP;
 
-		// The list is recreated on each lookup, tying the sinks to the current connection point.
+		// The list is recreated on each lookup and holds the advise cookies handed out by the
+		// current connection point.
 		this.m_aEventSinkHelpers = new ArrayList() ;
+	}
+
+    //------------------------------------------------------------------
+	// Sink connection
+    //------------------------------------------------------------------
+	public int Advise(Object sink) {
+		lock (this) {
+			// The connection point is looked up on the first connection only
+			if (this.m_ConnectionPoint == null)
+				Init() ;
+
+			int dwCookie ;
+			this.m_ConnectionPoint.Advise(sink, out dwCookie) ;
+			this.m_aEventSinkHelpers.Add(dwCookie) ;
+			return dwCookie ;
+		}
+	}
+
+	public void Unadvise(int dwCookie) {
+		lock (this) {
+			// Cookies that this provider did not hand out are ignored
+			if (this.m_ConnectionPoint == null || !this.m_aEventSinkHelpers.Contains(dwCookie))
+				return ;
+
+			this.m_ConnectionPoint.Unadvise(dwCookie) ;
+			this.m_aEventSinkHelpers.Remove(dwCookie) ;
+
+			// Release the connection point once the last sink is gone
+			if (this.m_aEventSinkHelpers.Count == 0) {
+				Marshal.ReleaseComObject(this.m_ConnectionPoint) ;
+				this.m_ConnectionPoint = null ;
+				this.m_aEventSinkHelpers = null ;
+			}
+		}
 	}
  
     //------------------------------------------------------------------
@@ -46,9 +84,31 @@
 
     #region IDisposable Members
 
+    ~IxpSlabObjectEvents_EventProvider() {
+        lock (this) {
+            try {
+                if (this.m_ConnectionPoint == null)
+                    return ;
+
+                // Disconnect every sink still attached, then let go of the connection point
+                foreach (int dwCookie in this.m_aEventSinkHelpers)
+                    this.m_ConnectionPoint.Unadvise(dwCookie) ;
+                Marshal.ReleaseComObject(this.m_ConnectionPoint) ;
+            }
+            catch (Exception) {
+                // The engine may already be gone; a finalizer must not throw
+            }
+            finally {
+                this.m_ConnectionPoint = null ;
+                this.m_aEventSinkHelpers = null ;
+            }
+        }
+    }
+
     public void Dispose() {
-        // Finalize is located by reflection and invoked; SuppressFinalize then stops it from
-        // running again during collection.
+        // Finalize (the destructor above) disconnects the remaining sinks; it is located by
+        // reflection and invoked, and SuppressFinalize then stops it from running again during
+        // collection.
         GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null) ;
         GC.SuppressFinalize(this) ;
     }
